Tank shells never go away on their own while the level is playing. A shell that misses keeps flying off into empty space forever. A shell fired when no flight was present sits motionless at the tank. A shell that hits something hides itself but keeps travelling along its old path with the blast attached, and then lingers indefinitely. Shells should have a finite life. One that hits nothing should be cleaned up after a configurable time. One that hits should stay at the impact point while its blast plays, and then be removed.

Right now the shell has exactly one way to leave the scene during play: Update destroys it when the level condition is anything other than Playing. While the level is Playing, every frame translates it by _direction * Time.deltaTime * TankShellSpeed and nothing else happens. Blast hides the SpriteRenderer and disables the Collider2D, but the object stays alive. Its own comment says so: the shell "is not destroyed here". The only other Destroy call is in OnEnable, for a shell without a BlastGameObject.

That gives three concrete leaks. The first is a miss. Take a player 10 units away and TankShellSpeed 2. _direction is the unnormalised offset, so the shell covers 20 units per second. Today, six seconds after a miss it is 120 units away and still going, and it keeps going until the level ends. The second is a shell enabled while FlightManager.IsFlightPresent is false. _direction stays zero, so the shell never moves and never touches anything, and it sits on top of the tank for the rest of the level. The third is a hit. Update has no idea the shell has blasted, so the hidden shell keeps translating. BlastGameObject is probably a child of the shell, so the explosion likely slides away from the point of impact, and afterwards the invisible object is never removed. A tank that fires repeatedly piles these up, and each one costs an Update call and a transform move per frame.

I want a finite life in both outcomes. For a miss, I add a public TankShellLifetime in seconds, defaulting to 6. Update accumulates _timeAlive and destroys the shell once the limit is reached. A value of 0 turns expiry off, so a designer can still get the old behaviour. For a hit, I add a _hasBlasted flag. Blast sets it, and Update then returns early without moving the shell. Blast also schedules Destroy(gameObject, BlastDuration) with a new public BlastDuration that defaults to 1 second. If BlastDuration is zero or less, nothing is scheduled and the hidden shell stays until the level leaves Playing, as it does today.

I consider removing missed shells when they leave the camera view instead of on a timer. The trouble is that the spawn point is the tank, which may itself be off screen when it fires, so such a check could kill shells at birth. A time limit doesn't depend on where the tank is standing. It also covers the motionless no-flight shell, which never leaves the view at all. I also consider destroying the shell at the moment of impact. That would cut the blast short, and Flight probably needs the shell object alive when it reads TankShellDamage off whatever hit it. Deferring the destroy by the blast duration keeps both working.

I restructure Update so that the non-Playing check comes first and returns. That keeps the existing rule that a shell outside Playing is destroyed immediately, whether or not it has blasted. After that come the blasted early-out, the lifetime check, and finally the same Translate call as before. The lifetime counter only advances while the shell is live and Playing, so the time the blast plays does not count against it. OnEnable resets _timeAlive to zero so a re-enabled shell starts a fresh life. I leave _hasBlasted alone there, because re-enabling does not restore the hidden sprite and collider either.

OnCollisionEnter2D gets a guard against blasting twice. Disabling the collider inside Blast doesn't stop other contacts from the same physics step from reaching OnCollisionEnter2D, and a second call would schedule a second Destroy. The tag filter stays as it is, so disallowed contacts are still ignored and the shell carries on moving.

The class comment at the top and the comment inside Blast both become false, so I update them. The note in OnEnable about the no-flight case also has to mention that such a shell now expires. The unnormalised direction comment stays true, because I am not touching speed semantics. Shells that currently reach the player still arrive at the same speed.

Callers keep working as before. Flight reads TankShellDamage, which is unchanged. The scene setup adds the component with AddComponent and gets the new defaults. The job tests wait for a "TankShell(Clone)" to exist and track new ones against already-fired ones. The rule tests steer into a shell and expect a heart to drop. A six-second lifetime leaves plenty of margin for all of these, and a blasted shell survives its blast long enough for damage to register.

A test should pin down several cases. With no flight present, a spawned shell stops existing shortly after TankShellLifetime has passed. A shell that collides with an allowed tag stops moving, meaning its position is unchanged across frames after the hit, and it is gone after BlastDuration. TankShellLifetime of 0 keeps a missed shell alive while the level is Playing. Leaving Playing still removes any shell immediately, blasted or not.

@@ -1,8 +1,10 @@
 /*
  * A tank shell that, when enabled, records the world-space vector from itself to the "Player"
  * object. While the level is Playing it moves along that vector each frame, scaled by
- * TankShellSpeed. In any other state it is destroyed. When it touches an object whose tag is in
- * TagAllowedForCollision, it hides its sprite and collider and activates BlastGameObject.
+ * TankShellSpeed. In any other state it is destroyed. A shell that hits nothing is destroyed once
+ * TankShellLifetime seconds have passed (0 disables this). When it touches an object whose tag is in
+ * TagAllowedForCollision, it stops moving, hides its sprite and collider, activates BlastGameObject
+ * and is destroyed after BlastDuration seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
         public List<string> TagAllowedForCollision = new List<string>();
         [Header("Tank shell Damage amount")] 
         public float TankShellDamage = 0.8f;
+        [Header("Seconds before a shell that hit nothing is removed (0 = never)")]
+        [Range(0,20)]
+        public float TankShellLifetime = 6f;
+        [Header("Seconds the blast plays before the shell is removed")]
+        public float BlastDuration = 1f;
         
         private Transform _targetFlight;
         private Vector3 _direction;
+        private float _timeAlive;
+        private bool _hasBlasted;
 
         private void OnEnable()
         {
@@ -37,9 +46,12 @@
             {
                 // The vector is not normalized, so speed grows with the starting distance. A
                 // player 10 units away with TankShellSpeed 2 gives 20 units per second. With no
-                // flight present the vector stays zero and the shell does not move.
+                // flight present the vector stays zero and the shell does not move until its
+                // lifetime runs out.
                 _direction = _targetFlight.position - this.gameObject.transform.position;
             }
+
+            _timeAlive = 0f;
 
             if (BlastGameObject == null)
             {
@@ -50,15 +62,28 @@
 
         private void Update()
         {
-            if (LevelManager.LevelManagerInstance.CurrentLevelCondition == LevelCondition.Playing)
-            {
-                gameObject.transform.Translate(_direction * Time.deltaTime * TankShellSpeed, Space.World);
-            }
-            else
+            if (LevelManager.LevelManagerInstance.CurrentLevelCondition != LevelCondition.Playing)
             {
                 Destroy(gameObject);
+                return;
             }
-           
+
+            if (_hasBlasted)
+            {
+                // The shell stays at the point of impact while the blast plays; its removal is
+                // already scheduled by Blast.
+                return;
+            }
+
+            _timeAlive += Time.deltaTime;
+            if (TankShellLifetime > 0 && _timeAlive >= TankShellLifetime)
+            {
+                // A shell that hit nothing in time, including one that never moved, is removed.
+                Destroy(gameObject);
+                return;
+            }
+
+            gameObject.transform.Translate(_direction * Time.deltaTime * TankShellSpeed, Space.World);
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -69,16 +94,27 @@
             {
                 return;
             }
+            // Several contacts can arrive in the same physics step; blast only once.
+            if (_hasBlasted)
+            {
+                return;
+            }
             Blast();
         }
 
         private void Blast()
         {
-            // The shell object is not destroyed here; it stays hidden and without a collider while
-            // the blast object plays.
+            // The shell object stays hidden, still and without a collider while the blast object
+            // plays, and is destroyed after BlastDuration seconds. A BlastDuration of zero or less
+            // keeps it until the level leaves Playing.
+            _hasBlasted = true;
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             gameObject.GetComponent<Collider2D>().enabled = false;
             BlastGameObject.SetActive(true);
+            if (BlastDuration > 0)
+            {
+                Destroy(gameObject, BlastDuration);
+            }
         }
 
     }
